The two-letter prefixes that tell which group type a scanned code belongs to exist beside the enum only as a comment, so each screen that reads codes must repeat the mapping. Offer one shared way to get the group type from a scanned code, with any unlisted prefix still meaning an envelope.

The enum carries a set of spellings for the dispatch screen, and the comment above them gives the rule: a scanned code starts with DC, PC, CX, CA, MF, PA, CD, PL, LC or LB, and any other is an envelope. That rule is plain text. Nothing in the comment or the members under it turns a code into a type, so a screen that reads codes has to write out the same choice itself. The dispatch screen probably does so already, and a second copy could drift from it without the compiler noticing.

I want the rule to be code that sits next to the values it speaks about. An enum cannot hold methods, so a small static class after it, in the same namespace, is the nearest home. Putting the prefix in an attribute on each member would need a new attribute type and reflection, and it would be awkward here because several names share one value, as GRUPO_DOCUMENTO does with DOCUMENTO. A switch over ten fixed strings is easier to check against the comment, and the comment can point to it.

Today a code such as DC000123 has no answer from this source, only the sentence that says what DC means. With the new method it gives GRUPO_DOCUMENTO, which is the same value as DOCUMENTO, and XY000123 gives GRUPO_ENVELOPE_INTRAGRUPO. A null code, or one with fewer than two characters, has no prefix to match, so I let it fall under the same "any other" rule instead of throwing. Matching is exact and upper case, as the comment writes the prefixes, so dc000123 also counts as an envelope. Whether the dispatch screen accepts lower case still has to be checked before it moves to this method.

No member changes its name, number or text. The check on CO_TIPO_GRUPO against PACOTE and the byte cast of DOCUMENTO in the POCO project therefore get what they get now. A test should pin each of the ten prefixes to its type, then an unknown prefix, a one-letter code, an empty string and null to the envelope. CA and CX deserve attention, since both are boxes but lead to different members, and so do LC and LB.

@@ -156,6 +156,7 @@
 
         // Spellings used by the dispatch screen (008 DespachoMalote) for the prefixes of the
         // scanned code (DC, PC, CX, CA, MF, PA, CD, PL, LC, LB; any other is an envelope).
+        // TipoGrupoPrefixo.Identificar applies this rule; keep both in step.
         [StringValue("Documento")]
         GRUPO_DOCUMENTO = DOCUMENTO,
         [StringValue("Pacote")]
@@ -209,4 +210,29 @@
         [StringValue("Histórico Caixa Arquivo")]
         HISTORICO_CAIXA_ARQUIVO = 33
     }
+
+    /// <summary>
+    /// Identifica o tipo de grupo pelo prefixo do código lido; qualquer outro prefixo é envelope.
+    /// </summary>
+    public static class TipoGrupoPrefixo
+    {
+        public static TipoGrupo Identificar(string codigo)
+        {
+            string prefixo = codigo != null && codigo.Length >= 2 ? codigo.Substring(0, 2) : string.Empty;
+            switch (prefixo)
+            {
+                case "DC": return TipoGrupo.GRUPO_DOCUMENTO;
+                case "PC": return TipoGrupo.GRUPO_PACOTE;
+                case "CX": return TipoGrupo.GRUPO_CAIXA;
+                case "CA": return TipoGrupo.GRUPO_CAIXA_ARQUIVO;
+                case "MF": return TipoGrupo.GRUPO_MICROFILME;
+                case "PA": return TipoGrupo.GRUPO_PASTA;
+                case "CD": return TipoGrupo.GRUPO_CAIXA_DIGITALIZACAO;
+                case "PL": return TipoGrupo.GRUPO_PALLET;
+                case "LC": return TipoGrupo.GRUPO_LACRE;
+                case "LB": return TipoGrupo.GRUPO_LACRE_BAG;
+                default: return TipoGrupo.GRUPO_ENVELOPE_INTRAGRUPO;
+            }
+        }
+    }
 }
